If the language saved in PlayerPrefs has no file in Resources, every text lookup throws. This can happen when a language file is renamed or removed in an update. The same happens when the file is not a valid list of items. Because the choice is stored and the dialogue is marked as done, the game stays broken on every launch. Choosing a language whose file is missing also saves it and closes the dialogue. Texts should fall back to English instead of failing. A bad choice should be refused, and the language choice should open again when the saved file cannot be read.

Today `GetLocalizedValue` reads the saved name from PlayerPrefs, falling back to "English" only when nothing is saved. When that name differs from `loadedFile`, it replaces `localizedText` with a fresh dictionary and chains `Resources.Load<TextAsset>(fileName).text` into `JsonUtility.FromJson<LocalizationData>(...).items`. Nothing in that chain allows for a file that is not there or not readable.

Suppose Resources has no file of that name. `Resources.Load` returns null, and `.text` throws a NullReferenceException. By then `localizedText` is already an empty dictionary, but `loadedFile` still holds the old name, so the next call tries again and throws again. Every `LocalizedText` that asks for its value fails, on every redraw.

Text that is not JSON fails the same way: JsonUtility throws an ArgumentException. Valid JSON with no "items" array leaves `items` null, and the foreach over it throws as well.

The failure is also persistent. `LoadLocalizedText` stores the name and sets `GameConstants.isLanguageSelected` to 1 without checking that the name can be loaded. `Start` only opens the dialogue while that flag is 0. A stale or wrong name therefore stays in PlayerPrefs, and the player is never offered the choice again at startup. The main menu passes file names straight from its buttons, so one name that does not match a resource is enough to cause this.

I want one private static helper, `readLanguageFile`, that turns a file name into the key/value dictionary or returns null. It returns null when the TextAsset is missing, when JsonUtility throws an ArgumentException, or when the parsed data or its `items` is null. Items with a null key are skipped, because a null dictionary key would throw. The three callers that care then share one definition of "readable".

`GetLocalizedValue` uses the helper and falls back to `defaultLanguageFile` when the chosen file gives null. It logs one warning when it does so. If even the default cannot be read, it uses an empty dictionary, so keys show as themselves, which is the existing rule for missing keys. In every case `loadedFile` is set to the requested name. That means a bad name is resolved once, not retried on every lookup.

I considered rewriting the PlayerPrefs entry back to English at that point. I prefer not to change stored data behind the player's back. Re-offering the choice is the more honest fix.

`LoadLocalizedText` reads the file before storing anything. If it gets null, it logs a warning and returns early. The saved name, the selected flag and the open dialogue all stay as they are, so the player can pick another language, and `languageChanged` is not raised. The button sound still plays first, as today.

If the file does read, the dictionary is kept directly in `localizedText`, with `loadedFile` set to the name. The texts that redraw on `languageChanged` then hit the cache instead of parsing the file a second time. Otherwise the method behaves as before: same PlayerPrefs keys and values, same dialogue closing, same event.

`Start` additionally opens the dialogue when the flag is set but the saved file cannot be read. The `||` short-circuits, so a player who has never chosen pays nothing extra. A player with a valid choice pays one parse at startup, which is acceptable.

Two examples. Suppose PlayerPrefs holds "French" and Resources has no French file. Today every `GetLocalizedValue("Play")` throws, the labels never update, and the dialogue does not reopen. With the change, the first lookup warns and loads the English file, and "Play" returns English's value, or "Play" itself if the file lacks the key. Later lookups use the cache, and `Start` opens the dialogue because French cannot be read.

Second, `LoadLocalizedText("Klingon")` with no such file today saves "Klingon", closes the dialogue and fires the event into the same exceptions. With the change it only warns, and the current language and the open dialogue remain.

The class and method doc comments describe the old behaviour, so they must now mention the fallback and the refusal. A test should pin down four things. A missing saved file yields the default file's values without throwing. A file whose JSON lacks `items` is treated as unreadable. Refusing a missing file leaves PlayerPrefs and `languageChanged` untouched. Missing keys still come back unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Languages: each is a file in Resources (a list of key/value items, the key being the English
 /// text). The chosen file is kept in PlayerPrefs; texts look their key up in it. The language
-/// choice opens by itself until a language has been chosen.
+/// choice opens by itself until a language has been chosen, or when the chosen file is missing or
+/// unreadable; texts then show the English file until another language is chosen.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -29,7 +30,8 @@
 
     private void Start()
     {
-        if (PlayerPrefs.GetInt(GameConstants.isLanguageSelected, 0) == 0)
+        if (PlayerPrefs.GetInt(GameConstants.isLanguageSelected, 0) == 0
+            || readLanguageFile(PlayerPrefs.GetString(languageFile, defaultLanguageFile)) == null)
         {
             openLanguageDialogue();
         }
@@ -50,11 +52,20 @@
     }
 
     /// <summary>
-    /// Makes the file the language, closes the choice and redraws the texts.
+    /// Makes the file the language, closes the choice and redraws the texts. A file that is missing
+    /// or unreadable is refused: the language stays as it is and the choice stays open.
     /// </summary>
     public void LoadLocalizedText(string fileName)
     {
         SoundManager._instance.buttonSound(1f);
+        Dictionary<string, string> texts = readLanguageFile(fileName);
+        if (texts == null)
+        {
+            Debug.LogWarning("Language file " + fileName + " is missing or unreadable; the language stays as it is.");
+            return;
+        }
+        localizedText = texts;
+        loadedFile = fileName;
         PlayerPrefs.SetString(languageFile, fileName);
         PlayerPrefs.SetInt(GameConstants.isLanguageSelected, 1);
         languageDialogue.transform.parent.gameObject.SetActive(false);
@@ -66,22 +77,63 @@
     }
 
     /// <summary>
-    /// The text of the key in the chosen language; a key the file lacks stays as it is.
+    /// The text of the key in the chosen language, or in the English file when the chosen file is
+    /// missing or unreadable; a key the file lacks stays as it is.
     /// </summary>
     public static string GetLocalizedValue(string key)
     {
         string fileName = PlayerPrefs.GetString(languageFile, defaultLanguageFile);
         if (fileName != loadedFile)
         {
-            localizedText = new Dictionary<string, string>();
-            foreach (LocalizationItem item in JsonUtility.FromJson<LocalizationData>(Resources.Load<TextAsset>(fileName).text).items)
+            localizedText = readLanguageFile(fileName);
+            if (localizedText == null && fileName != defaultLanguageFile)
             {
-                localizedText[item.key] = item.value;
+                Debug.LogWarning("Language file " + fileName + " is missing or unreadable; " + defaultLanguageFile + " is used instead.");
+                localizedText = readLanguageFile(defaultLanguageFile);
+            }
+            if (localizedText == null)
+            {
+                localizedText = new Dictionary<string, string>();
             }
             loadedFile = fileName;
         }
         string value;
         return localizedText.TryGetValue(key, out value) ? value : key;
+    }
+
+    /// <summary>
+    /// The key/value items of the language file, or null when Resources has no such file or it
+    /// does not hold a list of items.
+    /// </summary>
+    private static Dictionary<string, string> readLanguageFile(string fileName)
+    {
+        TextAsset file = Resources.Load<TextAsset>(fileName);
+        if (file == null)
+        {
+            return null;
+        }
+        LocalizationData data;
+        try
+        {
+            data = JsonUtility.FromJson<LocalizationData>(file.text);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        if (data == null || data.items == null)
+        {
+            return null;
+        }
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (LocalizationItem item in data.items)
+        {
+            if (item != null && item.key != null)
+            {
+                texts[item.key] = item.value;
+            }
+        }
+        return texts;
     }
 }
 
